DiffersFromStartInfoLimit, DiffersFromStartInfoClub, DiffersFromStartInfoSeat and DiffersFromStartInfoTable each end with field checks that return the same answer as the final return, so those checks cannot influence the result. They also repeat the same return for neighbouring fields, which hides where the answer actually flips. Simplify these four comparisons so that every check left in them matters and the points where the result changes are easy to see. Signatures and results must stay exactly as they are for every input, including null and fully equal packets, and the comments must remain accurate.

Each of these four comparisons is a flat ladder: one line per field, each returning a fixed true or false at the first mismatch, then a fixed value at the bottom. What matters in such a ladder is the order of the fields and the places where the answer switches. Today a reader has to scan a dozen near-identical lines to find those switches, and a wrong literal among them would be very easy to miss.

The bottom of each ladder is worse than repetitive. In DiffersFromStartInfoLimit, once gameLimitTy is known to match, the checks on gameOptionTy, blind_option_no and table_name all return true, and so does the last line. DiffersFromStartInfoTable has the same shape with false: after is_app_refresh, four checks and the final return all agree. DiffersFromStartInfoClub and DiffersFromStartInfoSeat each carry one such check, on table_name. These lines suggest that the fields are significant when they are not.

I want each method to read as a sequence of decisions. Neighbouring fields that give the same answer share one condition, and the last field or group that can still change the outcome becomes the return expression. Joining with || keeps the declaration order, because operands are evaluated left to right and evaluation stops at the first mismatch. Fields whose answers differ must stay in separate statements, since swapping them would change the result whenever both mismatch.

Null needs care. In the Club and Table methods a null argument and an si_no mismatch both give false, so they can share a condition, provided the null test comes first and short-circuits before other.si_no is read. In the Limit and Seat methods null gives false while an si_no mismatch gives true, so the null guard there stays as its own line.

Take two packets that differ only in table_name. Under the present DiffersFromStartInfoLimit every check passes until the table_name line, which returns true; with the shorter form the method ends at the gameLimitTy equality, which holds, so it is also true. If only gameLimitTy differs, the present line returns false and the equality is false as well. If table_no and gameLimitTy both differ, table_no is reached first and both forms return true. For DiffersFromStartInfoTable, two packets that differ only in blind_option_no, say 1 against 2, get false from the present check, and false again from the is_app_refresh inequality, because that field matches.

I considered one shared helper that reports the first differing field, with each method mapping that to its answer. It would remove more repetition, but it adds a level of indirection and some numbering or naming of fields that has to be kept in step with the declarations. Simplifying each body in place is smaller, and each method can be checked against its own summary. I also leave the method names and the strict parameter alone, even though these bodies never read strict, because other code may call them with the current signatures.

The comment at the top of the file says the comparisons walk the fields in declaration order and return at the first mismatch. That becomes slightly too strong once some of them finish before looking at every field, so it needs a sentence saying that they may stop when the remaining fields cannot change the result. The order dependence it describes still holds. The summaries of the methods describe outcomes rather than steps, so they should still be accurate, and nothing about the packet fields or how they travel is involved.

A test should pin the outcomes rather than the structure. For each of the four methods I would compare a base packet with null, with an equal packet, and with eleven variants that each change a single field, expecting the same booleans as today. A few pairs with two differing fields on either side of a switch are worth adding, such as max_seat with tour_type in the Limit method, where the expected answer is true because max_seat comes first. Those pairs would catch an accidental reordering that single-field cases cannot.

@@ -5,6 +5,7 @@
  * an ArrayList in a fixed order, and ReadContent reads them back from a byte array in that same
  * order, advancing a shared index. The comparison methods walk the fields in declaration order and
  * return at the first mismatch, so their result depends on which differing field comes first.
+ * Some of them stop earlier, once the remaining fields can no longer change the result.
  */
 using System;
 using tortenia;
@@ -60,18 +61,10 @@
         public bool DiffersFromStartInfoLimit(ref P_Table_Enter_Start_INFO other, bool strict = false)
         {
             if (other == null) return false;
-            if (si_no != other.si_no) return true;
-            if (is_club_game != other.is_club_game) return true;
-            if (max_seat != other.max_seat) return true;
+            if (si_no != other.si_no || is_club_game != other.is_club_game || max_seat != other.max_seat) return true;
             if (tour_type != other.tour_type) return false;
-            if (tournament_id != other.tournament_id) return true;
-            if (table_no != other.table_no) return true;
-            if (is_app_refresh != other.is_app_refresh) return true;
-            if (gameLimitTy != other.gameLimitTy) return false;
-            if (gameOptionTy != other.gameOptionTy) return true;
-            if (blind_option_no != other.blind_option_no) return true;
-            if (table_name != other.table_name) return true;
-            return true;
+            if (tournament_id != other.tournament_id || table_no != other.table_no || is_app_refresh != other.is_app_refresh) return true;
+            return gameLimitTy == other.gameLimitTy;
         }
 
         /// <summary>
@@ -167,19 +160,14 @@
         /// </summary>
         public bool DiffersFromStartInfoClub(ref P_Table_Enter_Start_INFO other, bool strict = false)
         {
-            if (other == null) return false;
-            if (si_no != other.si_no) return false;
+            if (other == null || si_no != other.si_no) return false;
             if (is_club_game != other.is_club_game) return true;
             if (max_seat != other.max_seat) return false;
             if (tour_type != other.tour_type) return true;
             if (tournament_id != other.tournament_id) return false;
             if (table_no != other.table_no) return true;
             if (is_app_refresh != other.is_app_refresh) return false;
-            if (gameLimitTy != other.gameLimitTy) return true;
-            if (gameOptionTy != other.gameOptionTy) return true;
-            if (blind_option_no != other.blind_option_no) return true;
-            if (table_name != other.table_name) return false;
-            return false;
+            return gameLimitTy != other.gameLimitTy || gameOptionTy != other.gameOptionTy || blind_option_no != other.blind_option_no;
         }
 
         /// <summary>
@@ -214,18 +202,12 @@
         public bool DiffersFromStartInfoSeat(ref P_Table_Enter_Start_INFO other, bool strict = false)
         {
             if (other == null) return false;
-            if (si_no != other.si_no) return true;
-            if (is_club_game != other.is_club_game) return true;
-            if (max_seat != other.max_seat) return false;
-            if (tour_type != other.tour_type) return false;
+            if (si_no != other.si_no || is_club_game != other.is_club_game) return true;
+            if (max_seat != other.max_seat || tour_type != other.tour_type) return false;
             if (tournament_id != other.tournament_id) return true;
             if (table_no != other.table_no) return false;
             if (is_app_refresh != other.is_app_refresh) return true;
-            if (gameLimitTy != other.gameLimitTy) return false;
-            if (gameOptionTy != other.gameOptionTy) return false;
-            if (blind_option_no != other.blind_option_no) return false;
-            if (table_name != other.table_name) return true;
-            return true;
+            return gameLimitTy == other.gameLimitTy && gameOptionTy == other.gameOptionTy && blind_option_no == other.blind_option_no;
         }
 
         /// <summary>
@@ -286,19 +268,11 @@
         /// </summary>
         public bool DiffersFromStartInfoTable(ref P_Table_Enter_Start_INFO other, bool strict = false)
         {
-            if (other == null) return false;
-            if (si_no != other.si_no) return false;
-            if (is_club_game != other.is_club_game) return true;
-            if (max_seat != other.max_seat) return true;
-            if (tour_type != other.tour_type) return true;
-            if (tournament_id != other.tournament_id) return true;
+            if (other == null || si_no != other.si_no) return false;
+            if (is_club_game != other.is_club_game || max_seat != other.max_seat
+                || tour_type != other.tour_type || tournament_id != other.tournament_id) return true;
             if (table_no != other.table_no) return false;
-            if (is_app_refresh != other.is_app_refresh) return true;
-            if (gameLimitTy != other.gameLimitTy) return false;
-            if (gameOptionTy != other.gameOptionTy) return false;
-            if (blind_option_no != other.blind_option_no) return false;
-            if (table_name != other.table_name) return false;
-            return false;
+            return is_app_refresh != other.is_app_refresh;
         }
 
         /// <summary>
